Setting CoordinatesCount or ChannelsCount throws away everything already stored, so a COM client that learns of one more channel halfway through has to write all the elements again. Values vanish without any error.

Changing either count should keep the elements that still fit. Added positions start at their default, and lowering the count drops only the tail. Reading either count when no array is held yet should give 0 instead of failing, so a client can grow from the current count. Clients that relied on setting the count to clear old values must now set it to 0 first. Negative counts must fail as they do today.

Both count setters do the same thing today. The one for coordinates assigns new int[value], and the one for channels assigns a new array of library channel coordinates of the given length. Neither looks at the array it replaces, so whatever a client has written is gone as soon as the count is set again. The comments beside them say so openly, which makes this a design choice, but an awkward one for a property that reads like a length.

The header comment describes a fixed order: set a count, fill the elements, call Ctor. That works when the client knows the final size before it starts. It breaks down when the client is reading measurements from somewhere and finds out the size as it goes. Its only option then is to keep its own copy of the values and replay all of them after each change of count.

A small case shows it. Suppose a client sets CoordinatesCount to 2, writes 30 and 40, and then sets CoordinatesCount to 3. Under the present setter the held array is 0, 0, 0. With the elements carried over it is 30, 40, 0, and only the third value remains to be written. If the client goes from 2 to 1 instead, today it holds a single 0, and afterwards it holds 30.

The getters matter to the same use. Growing by one means reading the count and setting it one higher, and both getters read Length straight off the held array. If the library object holds no array, that read raises NullReferenceException, as the comment on the coordinates getter states. Whether the library's starting value really holds no array still has to be checked, but a client that grows step by step should not need to know. No array and an array of no elements mean the same thing to someone asking for a count, so 0 is the honest answer.

I considered leaving the setters alone and offering a separate resize operation. That would need a new interface member, and the interfaces are declared elsewhere and are what COM clients bind to, so extending one is a much heavier step than giving an existing property a better meaning. It would also leave the trap in place for everyone who reaches for the count first, which is the natural thing to do.

System.Array.Resize is the obvious library call, and I decide against it for two reasons. It throws ArgumentOutOfRangeException for a negative size, while the present allocation throws OverflowException, and a COM client sees that difference as a different error code. It also hands back the very same array when the size does not change, whereas today every assignment to the count produces a fresh one.

That second point is more than tidiness. An array held by one library object may well be shared with another, for instance with a common starting value. Today, setting the count always detaches the client from whatever was there, and later writes go to a private array. If an unchanged count kept the old array, those writes could reach the shared one. So I always allocate a new array and copy into it, even when the length stays the same.

The two setters need identical treatment for two element types, so the logic belongs in one generic helper, IccCountedArray, with one method for reading a count and one for changing it. Writing the copy twice would invite the two properties to drift apart. The helper is internal and static, so it adds nothing to what COM clients can see, and it sits at the end of the namespace after the tag class.

Inside the helper the allocation comes first. A negative count therefore fails with OverflowException before anything is copied and before the library object is assigned, which leaves the old array in place just as the present code does. The number of elements to copy is the smaller of the old and new counts. With no old array that number is 0 and the copy is skipped, so the first assignment on an object without an array behaves exactly as it does now.

For channels the copy is shallow. Each library channel element moves across as it is, together with whatever coordinates it refers to. That is enough here, because the old channel array is replaced on the same object and the client is meant to go on with the same channels. Added positions are the default value of the element type, the same content a freshly sized array has today, so a client still has to assign a channel to each new position before relying on it.

One consequence cannot be solved in these setters. The channel index property is built from a channel array and returns new IccChannelCoordinates(_channels[Index]), so one fetched before the count changes most probably goes on addressing the earlier array. That is no worse than today, when the count also swaps the array, but it becomes easier to run into once resizing midway is an ordinary thing to do. I state in the header comment that clients should fetch the index property again after changing a count.

The visible cost falls on any client that sets the count to wipe old values. Setting the same count and then writing every element gives the same result as before, so the usual pattern is unaffected. Someone who holds 30, 40, sets the count to 2 again and writes only the first element now finds 40 still in the second position, where today it is 0. Setting the count to 0 first and then to 2 gives a cleared array, and the comment on the setter should say that outright.

Several comments become false or incomplete with this. The header describes a fixed order, the notes in the setters speak of discarded values, and the getter's note promises an exception. The summaries on the two Ctor methods stay true, since they build from the arrays held at the time of the call, but they are where a reader looks for the build sequence, so they should mention that the arrays may grow before that call.

Tests should pin down growth, shrinkage and an unchanged count for both properties, checking values as well as lengths: 30, 40 grown to 3 gives 30, 40, 0, and cut to 1 gives 30. They should also cover lowering to 0 and raising again to get a cleared array, and a count of -1 raising OverflowException with the earlier values still readable. A last case should set a wrapper's library object to one whose array is null, expect a count of 0, and then grow it to 1.

@@ -3,9 +3,13 @@
  * per-channel coordinates, a chromaticity that holds an array of those coordinates and a colorant
  * type, and a chromaticity tag that holds one chromaticity. Each class keeps its library object in
  * _theObject and exposes it untyped through TheObject, which the next level up casts back when it
- * builds its own library object. Arrays are built in a fixed order: set a Count property, fill the
- * elements through the index property, then call Ctor, which rebuilds the library object from the
- * arrays held at that moment. Every member is an explicit interface implementation, and
+ * builds its own library object. Arrays are built in steps: set a Count property, fill the elements
+ * through the index property, then call Ctor, which rebuilds the library object from the arrays
+ * held at that moment. A Count property can be set again at any step: elements that still fit keep
+ * their values and added ones start at their default, so an array can grow while it is being
+ * filled. Each Count change puts a new array in place, and an index property is built on the array
+ * held when it was fetched, so clients fetch the index property again after changing a Count.
+ * Every member is an explicit interface implementation, and
  * ClassInterfaceType.None is set, so COM clients reach members only through the implemented
  * interfaces.
  */
@@ -56,7 +60,9 @@
       }
       /// <summary>
       /// Builds a new library object from the Coordinates array held now. For example, set
-      /// CoordinatesCount = 3, write three elements, then call Ctor.
+      /// CoordinatesCount = 3, write three elements, then call Ctor. When the final size is not
+      /// known in advance, raise CoordinatesCount as values arrive, fetch Coordinates again after
+      /// each change, and call Ctor once at the end.
       /// </summary>
       void IIccChannelCoordinates.Ctor()
       {
@@ -76,14 +82,15 @@
       {
          get
          {
-            // Reads Length with no null check, so a null array raises NullReferenceException here.
-            return _theObject.Coordinates.Length;
-         }
-         set
-         {
-            // Replaces the array with a new zero-filled one of the given length, which discards
-            // values already written; a negative value throws OverflowException.
-            _theObject.Coordinates = new int[value];
+            // A null array counts as 0, so a client can always grow from the current count.
+            return IccCountedArray.GetCount(_theObject.Coordinates);
+         }
+         set
+         {
+            // Values below the new count are kept and added elements are zero; a negative value
+            // throws OverflowException and leaves the held array as it was. To clear all values,
+            // set the count to 0 first and then to the wanted length.
+            _theObject.Coordinates = IccCountedArray.SetCount(_theObject.Coordinates, value);
          }
       }
       FendeVio.IccChannelCoordinates IIccChannelCoordinates.Empty
@@ -135,7 +142,8 @@
       }
       /// <summary>
       /// Builds a new library chromaticity from colorantType and the current Channels array, so
-      /// ChannelsCount and the channel elements must be set before this call.
+      /// ChannelsCount and the channel elements must be set before this call. ChannelsCount may be
+      /// raised several times on the way; channels stored earlier stay in place.
       /// </summary>
       void IIccChromaticity.Ctor(FendeVio.IccColorantsType colorantType)
       {
@@ -154,12 +162,14 @@
       {
          get
          {
-            return _theObject.Channels.Length;
-         }
-         set
-         {
-            // New array of default elements; channels stored earlier are dropped.
-            _theObject.Channels = new Leadtools.ColorConversion.IccChannelCoordinates[value];
+            // A null array counts as 0, as for CoordinatesCount above.
+            return IccCountedArray.GetCount(_theObject.Channels);
+         }
+         set
+         {
+            // Channels below the new count are kept; added positions hold default elements, so
+            // each one still needs a channel assigned through the index property.
+            _theObject.Channels = IccCountedArray.SetCount(_theObject.Channels, value);
          }
       }
       FendeVio.IccColorantsType IIccChromaticity.ColorantType
@@ -250,4 +260,38 @@
          }
       }
    }
+   /// <summary>
+   /// Array handling shared by the CoordinatesCount and ChannelsCount properties above, so that
+   /// both counts follow the same rules. Internal, so COM clients never see it.
+   /// </summary>
+   internal static class IccCountedArray
+   {
+      /// <summary>
+      /// Number of elements in items; a null array has none.
+      /// </summary>
+      internal static int GetCount<T>(T[] items)
+      {
+         if (items == null)
+            return 0;
+         return items.Length;
+      }
+      /// <summary>
+      /// Returns a new array of count elements that starts with the elements of items that fit.
+      /// For example, 30, 40 becomes 30, 40, 0 for a count of 3 and 30 for a count of 1. The
+      /// elements themselves are not cloned, and items is not changed.
+      /// </summary>
+      internal static T[] SetCount<T>(T[] items, int count)
+      {
+         // Allocates even when the length stays the same: the old array may be shared with another
+         // library object, and later writes must not reach it. A negative count throws
+         // OverflowException here, before the caller has replaced anything.
+         T[] resized = new T[count];
+         int kept = System.Math.Min(GetCount(items), count);
+
+         // Also skips the copy when items is null.
+         if (kept > 0)
+            System.Array.Copy(items, resized, kept);
+         return resized;
+      }
+   }
 }
